The receiver list decides what a receiver's type means in two unrelated ways. The type column works from the enum value, while the name lookup turns that value into text, lowercases it and compares it with string literals. Renaming a type member would leave the column correct but silently blank the names, and supporting a new type means finding two differently written places. Both decisions should rest on the type itself, so the compiler catches a rename, and the row-building code should be easier to read. Everything the grid shows, blank cells included, must stay exactly as it is.

For each receiver the row-building loop needs two things that depend on the type: the localised word for the type column and the name for the name column. The first comes from a switch over receiver.Type with a case each for Employee, Position and Node. The second comes from GetReceiverName, which receives receiver.Type.ToString() and has to work out from that text what the caller already knew as an enum value.

The round trip through text is the root of the trouble. The loop has a typed value, discards the type information by calling ToString, and GetReceiverName then trims and lowercases the result and compares it with "node", "position" and "employee". Nothing ties those three literals to the enum members. If somebody renames Position, the switch in the loop stops compiling until it is updated, but the literal "position" carries on compiling and simply never matches. Position receivers would then have a correct type and an empty name, with no error anywhere.

The shape of GetReceiverName makes this harder to notice. It opens with a null test on a string that has just come out of ToLower and so cannot be null. It then tests for a negated "node", handles positions and employees inside that negation, and leaves the node case to the bottom. The position branch returns early on null, while the employee branch assigns to a shared variable and falls through to a return. Three parallel lookups are written in three different styles.

I want GetReceiverName to take ReceiverTypes directly and switch on it, with the same three cases in the same order as the type column uses. Each case then does one lookup and returns either the name or an empty string. The final return after the switch covers any value with no case, which is what the present method does for text it does not recognise.

The type column's switch also deserves to leave the loop. It takes up most of the space between creating the row and filling it, so the loop hides its real job. I will move it unchanged in content into a small private method, GetTypeText, with the same resource texts and the same resource ids. The assignments to the name and type cells can then call the two methods directly, and the two locals that only carried those values are no longer needed.

I considered keeping the string parameter and replacing the literals with ReceiverTypes.Position.ToString().ToLower() and the like. That would tie the names together, but it keeps a conversion that serves no purpose, and such expressions cannot be case labels. I also considered a lookup table from type to resource text and name source. With three types that differ in how they find a name, a table would need delegates or small classes, which is more machinery than two short switches.

Another possibility is a single method that produces both the type word and the name. It would leave only one switch, but it would have to return two values, through out parameters or by writing into the row, and it would mix display text with record lookups. Two switches over the same enum, in the same form, are easy to search for by member name, and that is enough to make adding a type straightforward.

The condition text has its own switch in the same loop, and I am leaving it there. It already works on receiver.Condition as an enum and is used for one column only, so it does not have the split I am fixing. The comment above the type switch does speak for it, though, saying that the condition text works the same way. Once the type switch moves, that remark has nothing to refer to, so the condition needs its own short comment saying that an unhandled condition gives a blank cell.

The node lookup needs a small adjustment to fit. At present GetReceiverName converts the Guid to text before calling GetNodeName, and a comment there explains that the match depends on the lowercase hyphenated form. That is a detail of comparing against activity.Id, so it belongs where the comparison happens. GetNodeName will take the Guid and convert it once, just before the loop over the activities, and the explanation will move with it. All three lookups then start from the receiver id as it is stored.

I am deliberately not making that comparison more lenient. A case-insensitive match, or parsing activity ids as Guids, might find names that are blank now, but it would change what the grid shows, and parsing could throw on an id in some other format. The comparison therefore stays an ordinary string equality against the text from Guid.ToString, and the first matching activity still wins.

Take a receiver of type Position whose position record exists and is named "Accountant". Today the call passes "Position", which becomes "position", fails the node test, matches the second literal and returns "Accountant"; the type cell gets the resource for 职位. With the new code the value ReceiverTypes.Position goes straight to its case, GetPosition returns the same record and the name is again "Accountant", while GetTypeText returns the same resource. If GetPosition returns null, both versions give an empty name.

Now take a node receiver with the id 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Both versions compare activity.Id with "3f2504e0-4f89-11d3-9a0c-0305e82c3301", so an activity stored under that lowercase text is found and one stored in capitals is not. For a type value with no enum member, say 9, ToString gives "9" today, no literal matches and both cells are empty. Under the new code neither switch has a case for 9, so both cells are empty again.

Order of work within a row shifts slightly. The name lookup currently happens before NewRow, and afterwards it will happen while the cells are being filled. If a lookup throws, the exception still leaves the loop before Rows.Add is reached for that receiver, so no half-filled row ends up in the table. A record whose Name is itself null also behaves as before, because the same null is assigned to the same cell.

The methods involved are private, so no signature outside the page is affected. A test, probably at page level with stored receivers, should pin one receiver of each type with a resolvable name, one of each whose lookup finds nothing, and one with an unhandled type value, checking both the name and type cells every time. A node case whose activity id differs only in letter case is worth including too, so that the strict comparison is recorded as intended behaviour.

@@ -143,30 +143,9 @@
                 {
                     foreach (ProcessOverReceiver receiver in receivers)
                     {
-                        String name;
-                        string typeText;
                         string conditionText;
-                        // Passes the enum member name, such as "Position", which GetReceiverName
-                        // lowercases and matches against "node", "position" and "employee".
-                        name = this.GetReceiverName(receiver.ReceiverID, receiver.Type.ToString());
                         row = table.NewRow();
-                        // Starts empty so that a type not handled below shows a blank cell; the
-                        // condition text below works the same way.
-                        typeText = "";
-                        switch (receiver.Type)
-                        {
-                            case ReceiverTypes.Employee:
-                                typeText = HRResource.GetResource("职员", "009001024570");
-                                break;
-
-                            case ReceiverTypes.Position:
-                                typeText = HRResource.GetResource("职位", "009001024318");
-                                break;
-
-                            case ReceiverTypes.Node:
-                                typeText = HRResource.GetResource("节点", "009001024320");
-                                break;
-                        }
+                        // Starts empty so that a condition not handled below shows a blank cell.
                         conditionText = "";
                         switch (receiver.Condition)
                         {
@@ -183,8 +162,8 @@
                                 break;
                         }
                         row["id"] = receiver.ID;
-                        row["name"] = name;
-                        row["type"] = typeText;
+                        row["name"] = this.GetReceiverName(receiver.ReceiverID, receiver.Type);
+                        row["type"] = this.GetTypeText(receiver.Type);
                         row["condition"] = conditionText;
                         // Only a value of exactly 1 shows "yes"; 0 or any other number shows "no".
                         row["viewcontrol"] =  receiver.IsCanView == 1?HRResource.GetResource("是", "009001024572"): HRResource.GetResource("否", "009001024573");
@@ -196,60 +175,66 @@
         }
 
         /// <summary>
-        /// Dispatches on the lowercased type. For example, " Employee" becomes "employee" and the
-        /// name comes from Employee.GetEmployee. Lookups that find nothing, and unknown types,
-        /// return "".
-        /// </summary>
-        private string GetReceiverName(Guid receiverId, string type)
-        {
-            string name = "";
-            string receiverType = type.Trim().ToLower();
-            if (receiverType != null)
-            {
-                if (!(receiverType == "node"))
-                {
-                    if (receiverType == "position")
-                    {
-                        Position position = Position.GetPosition(receiverId);
-                        if (position == null)
-                        {
-                            return name;
-                        }
-                        return position.Name;
-                    }
-                    if (receiverType == "employee")
-                    {
-                        Employee employee = Employee.GetEmployee(receiverId);
-                        if (employee != null)
-                        {
-                            name = employee.Name;
-                        }
-                    }
-                    return name;
-                }
-                // Guid.ToString gives the lowercase hyphenated form, so a match needs activity ids
-                // stored in that same text format.
-                name = this.GetNodeName(receiverId.ToString());
-            }
-            return name;
+        /// The receiver's type decides where its name is looked up. Lookups that find nothing, and
+        /// types without a case here, return "". A new type needs a case in GetTypeText as well.
+        /// </summary>
+        private string GetReceiverName(Guid receiverId, ReceiverTypes type)
+        {
+            switch (type)
+            {
+                case ReceiverTypes.Employee:
+                    Employee employee = Employee.GetEmployee(receiverId);
+                    return (employee != null) ? employee.Name : "";
+
+                case ReceiverTypes.Position:
+                    Position position = Position.GetPosition(receiverId);
+                    return (position != null) ? position.Name : "";
+
+                case ReceiverTypes.Node:
+                    return this.GetNodeName(receiverId);
+            }
+            return "";
         }
 
         /// <summary>
         /// Linear search of the loaded process's activities. The first activity whose id matches
         /// wins; it returns "" when there is no process or no match.
         /// </summary>
-        private string GetNodeName(string nodeId)
+        private string GetNodeName(Guid nodeId)
         {
             if (this.process == null)
             {
                 return "";
             }
+            // Guid.ToString gives the lowercase hyphenated form, so a match needs activity ids
+            // stored in that same text format.
+            string activityId = nodeId.ToString();
             foreach (Activity activity in this.process.Activities)
             {
-                if (activity.Id == nodeId)
+                if (activity.Id == activityId)
                 {
                     return activity.Name;
                 }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Localised text for the type column. A type without a case here returns "", which shows
+        /// as a blank cell.
+        /// </summary>
+        private string GetTypeText(ReceiverTypes type)
+        {
+            switch (type)
+            {
+                case ReceiverTypes.Employee:
+                    return HRResource.GetResource("职员", "009001024570");
+
+                case ReceiverTypes.Position:
+                    return HRResource.GetResource("职位", "009001024318");
+
+                case ReceiverTypes.Node:
+                    return HRResource.GetResource("节点", "009001024320");
             }
             return "";
         }
